Bonus station dates do not survive a save exactly. The end of a validity period set to the last instant of a day can come back as midnight of the next day, so the bonus runs into a day it should not cover. Start, end, created and updated dates should all be stored exactly as given. It is acceptable that very early dates, which the database refuses today, become storable. The database columns will need a matching schema update.

The mapping marks StartDate, EndDate and CreatedOn as required and UpdatedOn as optional, and says nothing about how any of them is stored. With no column type given, Entity Framework maps a DateTime to SQL Server's datetime, unless a model-wide convention elsewhere says otherwise, which still has to be checked. That type keeps time only in steps of roughly three milliseconds and rounds to the nearest step, while a DateTime resolves to 100 nanoseconds.

For most values the rounding is harmless, but an end of validity is exactly the value people place at the edge of a day. An EndDate of 2024-03-31 23:59:59.999 is stored today as 2024-04-01 00:00:00.000, so the period reaches into April. One tick before midnight goes the same way. Once the column is datetime2, the first value is stored as 2024-03-31 23:59:59.9990000 and stays in March. The smaller loss shows on CreatedOn: 10:15:30.1234567 comes back today as 10:15:30.123, and will come back unchanged.

The cause is the column type, so I want to fix it in the mapping. Asking every writer of EndDate to stay clear of the last few milliseconds would spread a storage quirk through the program and be easy to forget. Mapping to date would lose the time of day altogether, and nothing here says the periods are whole days. The datetime2 type has a default precision of seven fractional digits, which matches a DateTime tick for tick, so I need no separate precision setting.

I include CreatedOn and UpdatedOn although they are not part of the validity period. They lose precision for the same reason, and leaving them as datetime would put two date types in one row, where comparing a stamp with a validity date in SQL gives surprising results. One shared constant for the type name keeps the four from drifting apart. Whether each date is required or optional does not change, so UpdatedOn can still be null.

Two consequences matter. The type also widens the range: datetime starts at the year 1753, so a StartDate left at its default of year 1 is refused by the database today, and will be stored once the columns are changed. Code that relies on that refusal as a check would have to validate the date itself. The existing table also needs its four columns altered through whatever route the project uses for schema changes. Widening them loses nothing, but end dates that were already rounded to midnight stay that way, because the original value is gone. The type name is specific to SQL Server, which is probably the only database in use here.

A test should build the model and check that all four properties map to datetime2, with UpdatedOn nullable and the other three not. A round trip against a real SQL Server database should save an EndDate of 23:59:59.999 and one a single tick before midnight, then read both back unchanged and on the same day. An in-memory substitute would not show the rounding, so it would prove nothing.

@@ -10,6 +10,10 @@
 {
     public class BonusStationMap : AppEntityTypeConfiguration<BonusStation>
     {
+        // The default datetime column rounds to steps of about 3 ms. datetime2 has a default
+        // precision of seven fractional digits, which holds every DateTime value exactly.
+        private const string ExactDateColumnType = "datetime2";
+
         public BonusStationMap()
         {
             HasKey(b => b.Id);
@@ -18,13 +22,18 @@
             Property(b => b.CustomerId).IsRequired();
             Property(b => b.PortionAmountSettlement).IsRequired();
             Property(b => b.PortionAmountClearance).IsRequired();
-            Property(b => b.StartDate).IsRequired();
-            Property(b => b.EndDate).IsRequired();
+            // The validity period must be stored as given. In a datetime column an EndDate of
+            // 23:59:59.999 is rounded up to midnight, which moves the end of the period into the
+            // following day.
+            Property(b => b.StartDate).IsRequired().HasColumnType(ExactDateColumnType);
+            Property(b => b.EndDate).IsRequired().HasColumnType(ExactDateColumnType);
             Property(b => b.IsDeleted).IsRequired();
             Property(b => b.IsActive).IsRequired();
             Property(b => b.CreatedUserId).IsRequired();
-            Property(b => b.CreatedOn).IsRequired();
-            Property(b => b.UpdatedOn).IsOptional();
+            // The audit dates use the same column type as the validity period, so that no date in
+            // the row is rounded and all four compare cleanly with each other in SQL.
+            Property(b => b.CreatedOn).IsRequired().HasColumnType(ExactDateColumnType);
+            Property(b => b.UpdatedOn).IsOptional().HasColumnType(ExactDateColumnType);
             // Every relationship from here down is required with cascade off. Each foreign key
             // column is therefore non-nullable, and deleting any referenced row is refused while a
             // bonus station still points at it.
